The mural tab goes stale once a mural is deselected. Its position, rotation and scale fields keep the last values shown, but invalidations of that mural are ignored as soon as it is no longer selected. An undo or any other change made while something else is selected therefore leaves wrong numbers in the tab. If that mural is then removed, the tab still shows the values of a mural that no longer exists.

The tab should keep following the last selected mural, read-only, while no mural is selected. When that mural is removed, the tab should go back to an empty, disabled state.

Today the mural tab is tied strictly to the current selection. `SelectionChanged` fills the tab through `MuralInvalidated(selection)` when a mural is selected. When no mural is selected, the else branch only switches the three inputs off. The values already in `MuralPosition`, `MuralRotation` and `MuralScale` stay as they were. `MuralInvalidated` returns without doing anything unless the invalidated mural is the one `GetSelection<Mural>()` returns. So once the mural is deselected, the tab shows a frozen snapshot that nothing refreshes.

`MuralRemoved` only nulls `LastSelectedMural` when the removed mural is the remembered one. It leaves the tab untouched. The fields then describe a mural that has left the project, and the only thing marking them as meaningless is that the inputs happen to be disabled.

The code already holds the piece needed to do better. `LastSelectedMural` is set every time a mural is selected, and it is cleared on removal. It is exactly "the mural the tab is currently showing". I want the tab to follow that mural rather than only the live selection, and to be reset when that mural goes away.

For the invalidation check, I compute the mural the tab shows as `GetSelection<Mural>()` falling back to `LastSelectedMural`, and compare the invalidated mural against that by reference. While a mural is selected, this is the same mural as before: `SelectionChanged` stores the selection into `LastSelectedMural` just before it calls `MuralInvalidated(selection)`, so the existing comment about the selected mural passing the check stays true. While nothing mural-like is selected, the fallback keeps the last mural's numbers live. Any other mural is still ignored.

An example with the existing key numbers: a selected mural has centre Z 1200 and Z scale 800, so the tab shows a Z of 800. The user selects something else, and an undo moves the mural's centre to 1500. Under the present lines the invalidation fails the reference check and the tab keeps 800. Under the new lines the fallback matches, and the tab shows 1500 − 400 = 1100, with rotation and scale copied as they are.

For removal, `MuralRemoved` keeps its reference check. When the check matches, it now also clears the tab: the three inputs are disabled and the three values are set to `default`. Continuing the example, deleting that mural today leaves 1100 and the mural's rotation and scale in the tab. With the change, the fields become their defaults and the inputs are off. I rely on the tab's properties accepting their type's default as an empty state. That is probably how they behave, but it still has to be checked against the tab's bindings.

I considered clearing the values in the else branch of `SelectionChanged` instead, so the tab simply empties on every deselection. That throws away information the user may still want to read while another item type is selected. It also makes `LastSelectedMural` pointless for the tab. Following the remembered mural and clearing only on removal keeps the read-only view useful and keeps both cases consistent.

To avoid writing the same three property assignments in three places, I pull the enabling and disabling into one small helper taking a bool. The copy of position, rotation and scale moves into another helper. The existing comments on the bottom-edge height and the unconverted rotation and scale move along with it. A third helper does the clearing. `MuralInvalidated` keeps its name, its `internal` visibility and its signature. `SelectionChanged` still calls it with the same argument, so nothing outside the class needs to change.

Ordering between the two events does not matter. Suppose removing a selected mural fires `SelectionChanged` first. Then the inputs are disabled, `LastSelectedMural` still matches, and `MuralRemoved` clears the tab. If the removal fires first, the tab is cleared and `LastSelectedMural` becomes null. The later `SelectionChanged` only disables already-disabled inputs. A stray invalidation of the removed mural afterwards finds both the selection and `LastSelectedMural` null, and the reference check fails. If `MuralRemoved` arrives while the mural is somehow still selected, the tab is cleared and disabled. A later invalidation of that still-selected mural would fill it again, which is acceptable.

The free-position button logic, the preview shown through `ShowItemPreview`, and the event bus handling are unaffected. The final visibility check in `SelectionChanged` stays exactly as it is.

Several comments become false and need mending. The file header says `MuralInvalidated` copies values only for the currently selected mural. The comment in `SelectionChanged` says `LastSelectedMural` is remembered only so it can be cleared on removal. The comment in `MuralInvalidated` says invalidations of non-selected murals are ignored. All three will describe the new fallback and the clearing.

Tests should pin down four things. First, selecting a mural fills the tab as today, Z 800 for the example. Second, after deselecting it, an invalidation with centre Z 1500 updates the tab to 1100 while the inputs stay disabled. Third, an invalidation of an unrelated mural in the same state leaves the tab alone. Fourth, removing the remembered mural nulls `LastSelectedMural`, disables the inputs and resets the three values, and a subsequent invalidation of that mural changes nothing.

@@ -2,8 +2,9 @@
  * Mirrors the selected mural into the right-panel mural tab and reacts to mural placement and
  * free-movement events. SelectionChanged opens the mural tab, enables its inputs, shows the
  * free-position button, remembers the mural and shows its preview from the project files catalog,
- * then calls MuralInvalidated. MuralInvalidated copies position, rotation and scale only for the
- * currently selected mural. The event bus handler switches to the block edit-mode tool after
+ * then calls MuralInvalidated. MuralInvalidated copies position, rotation and scale for the
+ * selected mural or, while no mural is selected, for the last selected one; removing that mural
+ * clears the tab. The event bus handler switches to the block edit-mode tool after
  * placement and mirrors the free-movement flag into the bottom strip.
  */
 using Alpha;
@@ -37,13 +38,12 @@
                 // The mural tab is opened first, then its inputs are enabled.
                 new UWallMuralTabClick().Run(_context);
 
-                _context.UiState.RightPanel.MuralTab.MuralPositionInputEnabled = true;
-                _context.UiState.RightPanel.MuralTab.MuralRotationInputEnabled = true;
-                _context.UiState.RightPanel.MuralTab.MuralScaleInputEnabled = true;
+                SetMuralInputsEnabled(true);
                 // Murals, unlike apertures, show the free-position button while selected.
                 _context.UiState.BottomStrip.FreePositionButtonVisible = true;
 
-                // Remembered so it can be cleared again when this same mural is removed.
+                // Remembered so the tab can keep following it, read-only, after deselection and
+                // be cleared again when this same mural is removed.
                 _context.UiState.Misc.LastSelectedMural = selection;
                 UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.ProjectFilesCatalogService, selection.Metadata);
 
@@ -53,9 +53,9 @@
             }
             else
             {
-                _context.UiState.RightPanel.MuralTab.MuralPositionInputEnabled = false;
-                _context.UiState.RightPanel.MuralTab.MuralRotationInputEnabled = false;
-                _context.UiState.RightPanel.MuralTab.MuralScaleInputEnabled = false;
+                // The values stay in place and keep following LastSelectedMural; only the inputs
+                // are switched off.
+                SetMuralInputsEnabled(false);
             }
 
             // Hides the button only when no item of any type is selected and no create tool is
@@ -66,26 +66,50 @@
 
         private void MuralRemoved(Mural mural)
         {
-            if (ReferenceEquals(_context.UiState.Misc.LastSelectedMural, mural))
-                _context.UiState.Misc.LastSelectedMural = null;
+            if (!ReferenceEquals(_context.UiState.Misc.LastSelectedMural, mural))
+                return;
+
+            _context.UiState.Misc.LastSelectedMural = null;
+            // The tab was showing this mural, so its values no longer describe anything.
+            ClearMuralTab();
         }
 
         internal void MuralInvalidated(Mural mural)
         {
-            // Invalidations of murals other than the selected one are ignored.
-            if (ReferenceEquals(_context.Framework.SelectionManager.GetSelection<Mural>(),
-                    mural))
-            {
-                // The position combines the 2D top-left key point (the corner USetMuralLocation
-                // takes back) with the bottom edge height,
-                // centre Z minus half the Z scale; centre 1200 with height 800 gives 800.
-                _context.UiState.RightPanel.MuralTab.MuralPosition = new Distance3(
-                    mural.Position.Get2DKeyPointLocation(KeyPoint.TopLeft),
-                    mural.Position.Location.Z - mural.Position.Scale.Z / 2);
-                // Rotation and scale are copied as they are, with no conversion.
-                _context.UiState.RightPanel.MuralTab.MuralRotation = mural.Position.Rotation;
-                _context.UiState.RightPanel.MuralTab.MuralScale = mural.Position.Scale;
-            }
+            // The tab follows the selected mural or, while no mural is selected, the last one
+            // that was; invalidations of any other mural are ignored.
+            var shownMural = _context.Framework.SelectionManager.GetSelection<Mural>()
+                             ?? _context.UiState.Misc.LastSelectedMural;
+            if (ReferenceEquals(shownMural, mural))
+                CopyMuralToTab(mural);
+        }
+
+        private void CopyMuralToTab(Mural mural)
+        {
+            // The position combines the 2D top-left key point (the corner USetMuralLocation
+            // takes back) with the bottom edge height,
+            // centre Z minus half the Z scale; centre 1200 with height 800 gives 800.
+            _context.UiState.RightPanel.MuralTab.MuralPosition = new Distance3(
+                mural.Position.Get2DKeyPointLocation(KeyPoint.TopLeft),
+                mural.Position.Location.Z - mural.Position.Scale.Z / 2);
+            // Rotation and scale are copied as they are, with no conversion.
+            _context.UiState.RightPanel.MuralTab.MuralRotation = mural.Position.Rotation;
+            _context.UiState.RightPanel.MuralTab.MuralScale = mural.Position.Scale;
+        }
+
+        private void ClearMuralTab()
+        {
+            SetMuralInputsEnabled(false);
+            _context.UiState.RightPanel.MuralTab.MuralPosition = default;
+            _context.UiState.RightPanel.MuralTab.MuralRotation = default;
+            _context.UiState.RightPanel.MuralTab.MuralScale = default;
+        }
+
+        private void SetMuralInputsEnabled(bool enabled)
+        {
+            _context.UiState.RightPanel.MuralTab.MuralPositionInputEnabled = enabled;
+            _context.UiState.RightPanel.MuralTab.MuralRotationInputEnabled = enabled;
+            _context.UiState.RightPanel.MuralTab.MuralScaleInputEnabled = enabled;
         }
 
         /// <summary>
